The helpers that put a C# date into SQL text, isyDateToInt(DateTime) and both isyDateCompare overloads, write the year, month and day in whatever calendar the current culture uses. On a machine set to Thai or Saudi Arabian regional settings the query carries a Buddhist or Hijri date, which the database then reads as an ordinary one, so comparisons silently give wrong rows or fail. The date in the generated SQL should always be the Gregorian date the caller passed, whatever the regional settings. Text generated under Gregorian cultures must stay exactly as it is today.

The three helpers that accept a DateTime all turn it into text with ToString("dd.MM.yyyy") and no format provider, wrap that in single quotes, and hand it to to_date with the mask 'dd.mm.yyyy'. Without a provider, .NET formats through the current culture, and that culture decides the calendar as well as names and separators. The dots in the pattern are literal, so the text always looks right, but dd, MM and yyyy are the day, month and year of the culture's calendar.

For most cultures that calendar is Gregorian and nothing shows. For th-TH the default is the Buddhist calendar, 543 years ahead, and for ar-SA it is the Um al-Qura calendar, where day and month differ too. The database parses the literal on its own side and probably reads it as Gregorian, since nothing in the mask says otherwise. The two sides then disagree about which day is meant, and in the Thai case no error is raised for any date whose shifted form is still a valid one, which 29 February's is not.

Take 15 March 2024 passed to isyDateToInt on the Oracle branch. Under th-TH the present lines produce to_number(to_char(to_date('15.03.2567','dd.mm.yyyy'),'J')), a Julian day more than five centuries too late. Under ar-SA the literal becomes '05.09.1445'. With the new lines both cultures give to_number(to_char(to_date('15.03.2024','dd.mm.yyyy'),'J')), which is also what a German or US machine already gets. In isyDateCompare the consequence is worse to track down: a condition with >= against the Thai date matches practically nothing, and one with <= matches practically everything.

The far ends of the range matter as well, because DateTime.MaxValue is a common way to say "no end date". Under th-TH the present code writes '31.12.10542', a five-digit year that does not fit the yyyy mask. Under ar-SA, ToString throws ArgumentOutOfRangeException, since that date lies outside what the Um al-Qura calendar supports. Formatting with the invariant culture gives '31.12.9999' in both cases, so a call that used to throw there now returns SQL text. I regard that as part of the same fix.

I want the formatting in one private helper that returns the quoted literal, built with CultureInfo.InvariantCulture. Passing the culture at each of the six ToString calls would also work, but the pattern, the quotes and the provider would then be repeated six times, and a missing provider is exactly the kind of slip that goes unnoticed on a Gregorian machine. Setting the thread's culture is no answer, as it would alter how the rest of the program displays dates and numbers. Building the text from Year, Month and Day by hand would be right too, but needs its own padding and gains nothing.

I keep the mask and the shape of the SQL as they are. The helper includes the surrounding quotes, so the Oracle strings lose theirs at the point where the literal is joined in, and the result has to come out character for character the same. The calls into cDBFunctions still receive a quoted literal and the quoted mask as two arguments, so that side needs no change. The uneven spacing around opera in the first comparison overload is unrelated to the calendar, and I leave it alone.

The comments on these helpers describe the written date only by its pattern, so they should also say that it is Gregorian. The only new import is System.Globalization. No signature changes, and the time of day is still dropped, because the pattern has no time part.

A test should set the current culture to th-TH and then ar-SA, call isyDateToInt and both isyDateCompare overloads with 15 March 2024, and expect '15.03.2024' in the text each time. It should cover both provider branches, since each builds its own string. A run under a Gregorian culture should pin the complete Oracle text, spaces included, and DateTime.MaxValue under ar-SA should return text containing '31.12.9999' instead of throwing.

@@ -10,6 +10,7 @@
  * inside a quoted SQL string literal.
  */
 using System;
+using System.Globalization;
 using JTDBConn;
 
 namespace JTLib
@@ -355,19 +356,29 @@
         }
 
         /// <summary>
-        /// The C# date is written as dd.MM.yyyy into a literal and parsed back by to_date with the
-        /// matching 'dd.mm.yyyy' mask, so the two masks must stay in step; the time part of
-        /// datevalue is dropped.
+        /// Writes a C# date as a quoted dd.MM.yyyy literal for to_date with the 'dd.mm.yyyy' mask.
+        /// The invariant culture keeps the date Gregorian; the current culture may use another
+        /// calendar (th-TH would write 2567 for 2024), which the database would misread.
+        /// </summary>
+        private static string isyDateLiteral(DateTime datevalue)
+        {
+            return "'" + datevalue.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// The C# date is written as a Gregorian dd.MM.yyyy literal, whatever the current culture,
+        /// and parsed back by to_date with the matching 'dd.mm.yyyy' mask, so the two masks must
+        /// stay in step; the time part of datevalue is dropped.
         /// </summary>
         public static string isyDateToInt(DateTime datevalue)
         {
             if (cStartData.DBProvider == "MSAccess" || cStartData.DBProvider == "SQLServer" || isyDBC.databasetype == "SQLServer")
             {
-    			return cDBFunctions.to_number(cDBFunctions.to_char(cDBFunctions.to_date("'" + datevalue.ToString("dd.MM.yyyy") + "'", "'dd.mm.yyyy'"), "'J'"));
-            }
-            else
-            {
-    			return "to_number(to_char(to_date('" + datevalue.ToString("dd.MM.yyyy") + "','dd.mm.yyyy'),'J'))";
+    			return cDBFunctions.to_number(cDBFunctions.to_char(cDBFunctions.to_date(isyDateLiteral(datevalue), "'dd.mm.yyyy'"), "'J'"));
+            }
+            else
+            {
+    			return "to_number(to_char(to_date(" + isyDateLiteral(datevalue) + ",'dd.mm.yyyy'),'J'))";
             }
         }
         /// <summary>
@@ -543,37 +554,38 @@
         /// Compares a column with a fixed date by Julian day, so times of day are ignored. opera is
         /// inserted verbatim: "&gt;=" on the Oracle branch gives " to_number(to_char(d,'J')) &gt;=
         /// to_number(to_char(to_date('..','dd.mm.yyyy'),'J')) ", with a leading and a trailing
-        /// space.
+        /// space. date2 is written as a Gregorian date, whatever the current culture.
         /// </summary>
         public static string isyDateCompare(string field1, DateTime date2, string opera)
         {
             if (cStartData.DBProvider == "MSAccess" || cStartData.DBProvider == "SQLServer" || isyDBC.databasetype == "SQLServer")
             {
                 return cDBFunctions.to_number(cDBFunctions.to_char(field1, "'J'")) +
-                    opera + cDBFunctions.to_number(cDBFunctions.to_char(cDBFunctions.to_date("'" + date2.ToString("dd.MM.yyyy") + "'", "'dd.mm.yyyy'"), "'J'"));
+                    opera + cDBFunctions.to_number(cDBFunctions.to_char(cDBFunctions.to_date(isyDateLiteral(date2), "'dd.mm.yyyy'"), "'J'"));
             }
             else
             {
                 return " to_number(to_char(" + field1 + ",'J')) " + opera +
-                    " to_number(to_char(to_date('" + date2.ToString("dd.MM.yyyy") + "','dd.mm.yyyy'),'J')) ";
+                    " to_number(to_char(to_date(" + isyDateLiteral(date2) + ",'dd.mm.yyyy'),'J')) ";
             }
         }
 
         /// <summary>
         /// Mirror of the previous overload with the fixed date on the left; both branches here put
-        /// a space on each side of opera.
+        /// a space on each side of opera. date1 is written as a Gregorian date, whatever the
+        /// current culture.
         /// </summary>
         public static string isyDateCompare(DateTime date1, string field2, string opera)
         {
             if (cStartData.DBProvider == "MSAccess" || cStartData.DBProvider == "SQLServer" || isyDBC.databasetype == "SQLServer")
             {
-				return cDBFunctions.to_number(cDBFunctions.to_char(cDBFunctions.to_date("'" + date1.ToString("dd.MM.yyyy") + "'", "'dd.mm.yyyy'"), "'J'")) +
+				return cDBFunctions.to_number(cDBFunctions.to_char(cDBFunctions.to_date(isyDateLiteral(date1), "'dd.mm.yyyy'"), "'J'")) +
 					" " + opera + " " + 
 					cDBFunctions.to_number(cDBFunctions.to_char(field2, "'J'"));
             }
             else
             {
-                return "to_number(to_char(to_date('" + date1.ToString("dd.MM.yyyy") + "','dd.mm.yyyy'),'J')) " + opera +
+                return "to_number(to_char(to_date(" + isyDateLiteral(date1) + ",'dd.mm.yyyy'),'J')) " + opera +
                     " to_number(to_char(" + field2 + ",'J'))";
             }
         }
